The example host can only read the tag once per command. To watch a value that changes on the PLC, a user has to type "read" again and again. Nothing shows how the driver behaves under repeated reads, whether the value moves, or whether a read fails now and then. The host should gain a polling command. It reads the tag a given number of times at a given spacing in milliseconds, with sensible defaults when these are not typed. It prints each reading numbered on its own line and ends with a summary of how many reads there were and how often the value changed. A failed read should be reported without ending the run.

Today `Run` dispatches on the first word of each input line, and the only way to see the tag's value is the "read" case. It calls `driver.Read()` once and prints either "null" or `pack.Value`. Main prints whatever `Run` returns with a single `Console.WriteLine`, and the header comment promises one answer line per command. A command the switch does not know falls to the default branch. So "poll 3 500" currently prints "unknown command: poll".

The gap is real for a driver test host. The interesting behaviour of an S7 connection shows up over time: whether a counter advances, whether reads stay stable, whether an occasional read throws. Typing "read" in a loop by hand gives no timing control and no overview. I want a command that repeats the read on its own, spaced by a chosen number of milliseconds, and summarises what it saw.

I will name the command "poll" and make both arguments optional: "poll [count [interval]]". When nothing is typed, the count defaults to 10 and the interval to 1000 milliseconds. I keep both defaults as named constants at the top of `Program` so the header comment and the code agree in one visible place. I considered asking for a duration instead of a count. A count is easier to reason about, though, and it makes the output length predictable.

The printed text of a pack now has to be produced in two places. So I move the existing expression `pack == null ? "null" : pack.Value` into a small `FormatPack` helper and let "read" return `FormatPack(driver.Read())`. That keeps "read" output character for character what it is now, including the case where `pack.Value` itself is null and `Console.WriteLine` prints an empty line. The local `pack` variable in the switch goes away with it, which also avoids a case-scoped variable that would clash with later cases.

`Poll` builds its answer in a `StringBuilder`. Each read gives a line of the form "i: value", numbered from 1. A final line reads "count reads, changes changes". It has no trailing newline because Main's `WriteLine` supplies one. So "poll" is now a command that answers with several lines, and the header comment has to say so. I reword it to "with one line unless said otherwise" and describe poll's output there. The wait happens only between reads: `Thread.Sleep(interval)` runs when i > 1. A count of n therefore takes about (n − 1) × interval milliseconds plus the read times.

A single failed read must not throw away the lines already gathered, and it must not stop the polling. Letting the exception escape to Main's catch would print one "error: ..." line and lose everything else. Instead, each read sits in its own try/catch. The reading becomes "error: " plus the message, in the same wording Main uses, and the loop carries on. A change is counted whenever a reading's text differs from the one before it. That means a switch from a value to an error, and back, counts as a change too. I think that is what someone watching the line wants to notice.

The arguments are parsed by a `ParseNumber` helper. It returns the fallback when the word is absent. Otherwise it requires `int.TryParse` to succeed and the number to be at least a given minimum, which is 1 for the count and 0 for the interval. Bad input throws an `ArgumentException` whose message names the argument, the minimum and the word typed. Main's existing catch turns that into "error: count must be a whole number of at least 1: 0" for "poll 0". For "poll 5 soon" it becomes "error: interval must be a whole number of at least 0: soon". Rejecting the input up front seems better than silently falling back to a default when the user clearly typed something.

Here is an example with a tag that holds 42 throughout. Input "poll 3 500" today gives "unknown command: poll". With the new lines it gives "1: 42", "2: 42", "3: 42", "3 reads, 0 changes" after roughly a second, because there are two 500 ms waits. With a counter tag that moves from 7 to 8 between the first and second reads and stays there, "poll 3 0" ends with "3 reads, 1 changes". The plural is not adjusted. I accept that for a plain example host rather than add wording logic. Input "read" prints exactly what it prints now.

The main thread is `[STAThread]` and is also used for the design dialogs. Sleeping on it blocks the console for the whole poll, and no cancel key is offered. Ctrl+C still ends the process. I think that is fine for a demonstration tool. A large count times a large interval is the user's choice, and I leave no upper bound. The driver probably does not need a message pump during `Read`, since "read" already runs on this thread without one. That still has to be checked against the driver if it ever posts work to the UI thread.

No other command changes. "channel", "device", "tag", "write" and "disconnect" keep their text and behaviour. The only new imports are `System.Text` for the builder and `System.Threading` for the sleep, both from the standard library. No driver interface member is added or used beyond `Read`, which the file already calls.

A test should pin down several things. With no arguments, poll makes ten reads. The first line is numbered 1 and the last reading line is numbered with the count. The summary counts changes between consecutive readings only, not against the first reading. A throwing `Read` produces an "error: " line and does not stop the loop. A count below 1, a negative interval, or a non-numeric word produce the exact error messages above. "read" must produce the same output as before, including "null" when the driver returns no pack.

@@ -1,13 +1,18 @@
 // A short example host: it creates S7EthernetClient.ATDriver, uses it through
-// ATDriver_Server.IATDriver as the SCADA host does, and answers one line for each command read
-// from standard input:
+// ATDriver_Server.IATDriver as the SCADA host does, and answers each command read from
+// standard input, with one line unless said otherwise:
 //   channel                  shows ctlChannelAddress, prints ChannelAddress
 //   device [DeviceID]        shows ctlDeviceDesign (or takes the DeviceID typed), prints DeviceID
 //   tag [address type]       shows ctlTagDesign (or takes the tag typed), prints address and type
 //   read                     prints the tag's value, or null
+//   poll [count [interval]]  reads the tag count times (default 10), interval ms apart
+//                            (default 1000), prints one numbered line per read and a last
+//                            line counting the reads and the changes of value
 //   write <value>            writes the value to the tag, prints the reply
 //   disconnect               disconnects the driver's devices
 using System;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using ATDriver_Server;
 
@@ -15,6 +20,11 @@
 {
     static class Program
     {
+        /// <summary>Reads a poll command makes when no count is typed.</summary>
+        const int DefaultPollCount = 10;
+        /// <summary>Milliseconds a poll command waits between reads when no interval is typed.</summary>
+        const int DefaultPollInterval = 1000;
+
         [STAThread]
         static void Main()
         {
@@ -71,8 +81,11 @@
                     }
                     return driver.TagAddress + " " + driver.TagType;
                 case "read":
-                    SendPack pack = driver.Read();
-                    return pack == null ? "null" : pack.Value;
+                    return FormatPack(driver.Read());
+                case "poll":
+                    return Poll(driver,
+                        ParseNumber(words, 1, "count", DefaultPollCount, 1),
+                        ParseNumber(words, 2, "interval", DefaultPollInterval, 0));
                 case "write":
                     return driver.Write(new SendPack
                     {
@@ -89,6 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tag count times, waiting interval milliseconds between reads; a failed read
+        /// gives its own line and the polling goes on.
+        /// </summary>
+        static string Poll(IATDriver driver, int count, int interval)
+        {
+            StringBuilder lines = new StringBuilder();
+            string previous = null;
+            int changes = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                if (i > 1) Thread.Sleep(interval);
+                string value;
+                try
+                {
+                    value = FormatPack(driver.Read());
+                }
+                catch (Exception ex)
+                {
+                    value = "error: " + ex.Message;
+                }
+                if (i > 1 && value != previous) changes++;
+                previous = value;
+                lines.Append(i).Append(": ").AppendLine(value);
+            }
+            lines.Append(count).Append(" reads, ").Append(changes).Append(" changes");
+            return lines.ToString();
+        }
+
+        /// <summary>Gives the value a read returned, or null when it returned no pack.</summary>
+        static string FormatPack(SendPack pack)
+        {
+            return pack == null ? "null" : pack.Value;
+        }
+
         /// <summary>Shows a design control in a dialog; its Apply button disposes the dialog.</summary>
         static void ShowDialog(UserControl control)
         {
@@ -99,5 +147,19 @@
                 form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Gives the whole number typed at words[index], or fallback when nothing is typed there.
+        /// </summary>
+        static int ParseNumber(string[] words, int index, string name, int fallback, int minimum)
+        {
+            if (words.Length <= index) return fallback;
+            int number;
+            if (!int.TryParse(words[index], out number) || number < minimum)
+            {
+                throw new ArgumentException(name + " must be a whole number of at least " + minimum + ": " + words[index]);
+            }
+            return number;
+        }
     }
 }
